The genius handbook for a building always lists every entry in table order. A player who wants to see which geniuses are still missing, or which owned one has the best talent, has to scan the whole list by eye. Let players narrow the handbook to owned or missing geniuses and put the highest talent first, keeping their selection where possible and returning the list to its start. Show owned out of total, the active choice and a hint for empty results. The detail view should page through the same entries and show its position. Each opening still starts with everything in table order.

The handbook fills GeniusList straight from the table scan: every row that belongs to the building goes in as an id, in row order, and the entries on screen are drawn from that list. There is no step between what the building has and what the player sees, so the only view on offer is the complete one in table order.

That matters because the handbook is a collection screen. Its two natural questions are what is still missing and which owned member is strongest, and today both are answered by looking at each entry's colour or opening entries one at a time. The ownership data is already reachable through GetMaxTalentGeniusInBuilding, so what is missing is a view over it and not new data.

The central decision is to separate the building's full set from the list on show. I keep the full set in Entries, each with its id, its table position and the best owned member, and let GeniusList hold only the ids currently displayed, already filtered and ordered. GeniusList keeps its most important property: position i in it is entry i on screen. Code that indexes into it carries on working without knowing that filters exist.

The alternative the present code suggests is to leave GeniusList complete and simply deactivate the entries that do not match. I reject that because the pool treats an inactive entry as free, and the comment above the hiding loop says index alignment depends on handing entries out again from index 0. Gaps in the middle would break both ideas. Hiding everything and refilling from the shorter list uses the pool exactly as it is meant to be used.

For ordering I use talent and not quality. Quality comes back as a number, and I would be guessing that a larger one is better, whereas the handbook already picks the member with the highest talent as the one to show. So owned entries come first by descending talent, then by descending level, and missing ones follow. The last tie-break is table position, because List.Sort is not stable and equal entries could otherwise swap places between refreshes.

Take a building whose rows give ids 11, 12, 13 and 14, where the player owns 12 with talent 60 and 14 with talent 85. Today GeniusList is always 11, 12, 13, 14. With the new lines the opening view is the same four in the same order. Owned gives 12, 14, missing gives 11, 13, and all of them by talent gives 14, 12, 11, 13. The count reads 2/4 in each case, since it is taken over Entries and not over the filtered list.

Selection needs care, because an index means something different once the list changes. Suppose 14 is selected at index 3 and the player switches to owned. Keeping index 3 would point past a two-item list. SetView therefore remembers the id first, rebuilds, and looks the id up again, which gives index 1. If the player switches to missing instead, 14 is not there and the selection falls back to index 0.

The same reasoning applies to the detail view. It hands CurrentIndex to the parent, which is right only while both lists are the same. The detail view pages over its own list, and the parent can now be refiltered, possibly while the detail window is open. Passing the id through SelectGenius removes that dependence. If the parent no longer shows that genius, its selection stays where it is, which is better than highlighting an unrelated entry.

The detail view needs no filtering logic of its own, because it pages over whatever ids it is given. What it lacks is any sign of how many those are. With a narrowed list that becomes confusing, so I add an optional position label. Opening 14 from the owned view shows 2/2, while opening it from the full table view shows 4/4.

An empty result becomes an ordinary case: a complete collection has nothing missing. ClickViewBtn already refuses to open anything when GeniusList is empty, so that button is safe. The gap is that the player would face a blank panel, so an optional hint object is switched on whenever the list has no ids. It also covers a building with no rows at all, where a blank panel is equally unhelpful.

Ownership is looked up again on every rebuild instead of only when the window opens. The cost is one lookup per entry of a single building, and it means a genius gained while the window is open lands in the right group at the next change of view. Choosing the view that is already active does nothing, so a repeated tap does not throw the player back to the start of the scroll area. A real change does reset the scroll position, since a shorter list could otherwise leave the panel scrolled beyond its content.

What opens the handbook is a call to InitPowerAreaHandbookUI with just the building id, and that must go on behaving as it does. The signature stays, and each call resets the view to all entries in table order with the first one selected. I choose not to remember the last filter: reopening the window on another building with most entries hidden would look like missing data.

The new controls have to be hooked up in the prefabs. The handlers are public Click methods without parameters, in line with ClickViewBtn, which probably means they can be bound in the same way. Every new label and marker is checked before use, so a prefab that has not been updated shows the handbook as it does today. FilterChooseObjs is indexed by the filter's numeric value, which is why the enum values are written out and its field comment gives the order.

A test should pin down CompareByTalent first: owned before missing, higher talent first, level deciding equal talent, and table position deciding the rest. Next come the three filters over a mixed set, including one that yields nothing. Then selection: kept by id when the genius survives the change, index 0 when it does not, and unchanged when SelectGenius gets an id that is not on show. Finally, opening the handbook again after filtering should yield the full list in table order.

@@ -1,9 +1,11 @@
 /*
  * Browses every table genius tied to one building. PowerAreaHandbookUI lists them as pooled
  * PowerAreaHandbookItem entries, coloured by quality when owned and greyed when not, and tracks
- * the selected index with radio buttons. ClickViewBtn opens PowerAreaHandbookDetailUI with the
- * same id list and index. Paging in the detail view calls SetCurrentHero on the list so its
- * selection follows. Both views show the owned member with the highest talent from
+ * the selected index with radio buttons. The list can be narrowed to owned or missing geniuses
+ * and ordered by talent; each opening starts with all of them in table order. ClickViewBtn opens
+ * PowerAreaHandbookDetailUI with the ids on show and the index. Paging in the detail view calls
+ * SelectGenius on the list so its selection follows. Both views show the owned member with the
+ * highest talent from
  * GetMaxTalentGeniusInBuilding, and show "???" and a question mark when there is none.
  */
 using System;
@@ -30,6 +32,7 @@
     public GameObject QuestionObj;                   // enable关掉buffer 打开问号 
     public PowerAreaHeroBuffer[] HeroBuffer;   //神将buffer
     public UILabel GetWayLabel;               //获得途径  
+    public UILabel PageLabel;                 //当前位置/总数(可不挂)
     private string DackBlue = "[46717D]";
     /// <summary>
     /// Ids are copied into this list, so clearing the parent's list later does not change paging
@@ -120,8 +123,14 @@
             return;
         }
         SetLeftRightBtn(); 
-        // Keeps the parent list's selection on the same entry as this page.
-        ParentUI.SetCurrentHero(CurrentIndex);
+        // Position within the ids handed over, which may be only a filtered part of the building.
+        if (PageLabel != null)
+        {
+            PageLabel.text = (CurrentIndex + 1) + "/" + Genius.Count;
+        }
+        // Keeps the parent list's selection on the same genius as this page. The id is passed
+        // because the parent may have been filtered or reordered since this view was opened.
+        ParentUI.SelectGenius(Genius[CurrentIndex]);
         InitHeroDetail(Genius[CurrentIndex]);
     }
     private void InitHeroDetail(int geniusid)
@@ -246,19 +255,98 @@
         HandbookUI.SetCurrentHero(Index);
     }
 }
+/// <summary>
+/// 图鉴筛选方式. The values index PowerAreaHandbookUI.FilterChooseObjs.
+/// </summary>
+public enum PowerAreaHandbookFilter
+{
+    All = 0,                                 //全部
+    Owned = 1,                               //已拥有
+    Missing = 2,                             //未拥有
+}
+/// <summary>
+/// 图鉴排序方式
+/// </summary>
+public enum PowerAreaHandbookOrder
+{
+    Table = 0,                               //表格顺序
+    Talent = 1,                              //天赋从高到低
+}
+/// <summary>
+/// One genius of the building together with the best member the player owns of it.
+/// </summary>
+public class PowerAreaHandbookEntry
+{
+    public int GeniusId;
+    public int TableOrder;                   //在表格中的先后
+    public PBPeculiarMemberInfo Hero;        //未拥有时为null
+
+    public bool IsOwned
+    {
+        get { return Hero != null; }
+    }
+
+    public bool Matches(PowerAreaHandbookFilter filter)
+    {
+        switch (filter)
+        {
+            case PowerAreaHandbookFilter.Owned:
+                return IsOwned;
+            case PowerAreaHandbookFilter.Missing:
+                return !IsOwned;
+            default:
+                return true;
+        }
+    }
+    /// <summary>
+    /// Owned entries first, by talent and then level, highest first. Table order settles the
+    /// rest, because List.Sort does not keep equal entries in place.
+    /// </summary>
+    public static int CompareByTalent(PowerAreaHandbookEntry a, PowerAreaHandbookEntry b)
+    {
+        if (a.IsOwned != b.IsOwned)
+        {
+            return a.IsOwned ? -1 : 1;
+        }
+        if (a.IsOwned)
+        {
+            int result = b.Hero.talent.CompareTo(a.Hero.talent);
+            if (result == 0)
+            {
+                result = b.Hero.level.CompareTo(a.Hero.level);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return a.TableOrder.CompareTo(b.TableOrder);
+    }
+}
 public class PowerAreaHandbookUI : ComponentBase
 {
     public UIScrollView SV;                  //scrollview
     public UIGrid Parent;                    //UIGrid
+    public UILabel OwnedCountLabel;          //已拥有数量/总数(可不挂)
+    public GameObject EmptyObj;              //筛选结果为空时的提示(可不挂)
+    public GameObject[] FilterChooseObjs;    //筛选选中标记, 顺序: 全部,已拥有,未拥有(可不挂)
+    public GameObject OrderChooseObj;        //按天赋排序的选中标记(可不挂)
     /// <summary>
     /// Entry prefab, loaded once in Awake and cloned by GetHeroItem.
     /// </summary>
     private GameObject Child;
     private int BuildingId;
     /// <summary>
-    /// Ids in table row order; entry i and index i refer to the same genius.
+    /// Ids on show, already filtered and ordered; entry i and index i refer to the same genius.
     /// </summary>
     private List<int> GeniusList = new List<int>();        //刷新的神将列表
+    /// <summary>
+    /// Every genius of the building in table row order, whatever the filter shows.
+    /// </summary>
+    private List<PowerAreaHandbookEntry> Entries = new List<PowerAreaHandbookEntry>();
+    private int OwnedCount;                                //已拥有数量
+    private PowerAreaHandbookFilter CurrentFilter = PowerAreaHandbookFilter.All;
+    private PowerAreaHandbookOrder CurrentOrder = PowerAreaHandbookOrder.Table;
     private List<PowerAreaHandbookItem> Herolist = new List<PowerAreaHandbookItem>();   //神将列表
     [HideInInspector]
     public int ChooseIndex;
@@ -275,9 +363,12 @@
     public void InitPowerAreaHandbookUI(int buildingid)
     {
         BuildingId = buildingid;
-        if (GeniusList.Count != 0)
-        {
-            GeniusList.Clear();
+        // Each opening starts with the whole building in table order.
+        CurrentFilter = PowerAreaHandbookFilter.All;
+        CurrentOrder = PowerAreaHandbookOrder.Table;
+        if (Entries.Count != 0)
+        {
+            Entries.Clear();
         } 
         // Every table row is scanned and only rows whose area id equals this building are kept.
         for (int i = 0; i < ExlDataMgr.Genius.GetRowCount(); i++)
@@ -286,9 +377,54 @@
             if (GeniusLine != null 
                 && (int)GeniusLine.GetRowField(ExlField_Genius.AbilityAreaID) == BuildingId )  //取出图鉴表中体现神将ID
             {
-                GeniusList.Add((int)GeniusLine.GetRowField(ExlField_Genius.GeniusID));
-            }
-        }
+                PowerAreaHandbookEntry entry = new PowerAreaHandbookEntry();
+                entry.GeniusId = (int)GeniusLine.GetRowField(ExlField_Genius.GeniusID);
+                entry.TableOrder = Entries.Count;
+                Entries.Add(entry);
+            }
+        }
+        RefreshHeroList();
+        ChooseIndex = 0;
+        SetCurrentHero(ChooseIndex);
+    }
+    /// <summary>
+    /// Fills GeniusList from Entries for the current filter and order. Ownership is looked up
+    /// again each time, so a genius gained meanwhile lands in the right group.
+    /// </summary>
+    private void BuildGeniusList()
+    {
+        GeniusList.Clear();
+        OwnedCount = 0;
+        List<PowerAreaHandbookEntry> shown = new List<PowerAreaHandbookEntry>();
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            PowerAreaHandbookEntry entry = Entries[i];
+            entry.Hero = Game.PowerAreaMgr.GetMaxTalentGeniusInBuilding(BuildingId, entry.GeniusId);
+            // Counted over the whole building, not only over what the filter lets through.
+            if (entry.IsOwned)
+            {
+                OwnedCount++;
+            }
+            if (entry.Matches(CurrentFilter))
+            {
+                shown.Add(entry);
+            }
+        }
+        if (CurrentOrder == PowerAreaHandbookOrder.Talent)
+        {
+            shown.Sort(PowerAreaHandbookEntry.CompareByTalent);
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            GeniusList.Add(shown[i].GeniusId);
+        }
+    }
+    /// <summary>
+    /// Redraws the entries for the current filter and order. The caller sets the selection.
+    /// </summary>
+    private void RefreshHeroList()
+    {
+        BuildGeniusList();
         // Hiding every entry first makes GetHeroItem hand them out again from index 0, so
         // Herolist[i] matches GeniusList[i] for the active entries that SetCurrentHero compares.
         for (int i = 0; i < Herolist.Count; i++)
@@ -305,8 +441,7 @@
             item.InitPowerAreaHandbookItem(this, BuildingId,    GeniusList[i], i);
         }
         Parent.Reposition();  
-        ChooseIndex = 0;
-        SetCurrentHero(ChooseIndex);
+        RefreshViewState();
     }
     /// <summary>
     /// Clamps like the detail view; an empty list gives -1 and then 0, which matches no active
@@ -333,6 +468,19 @@
                 rb.Set(i == ChooseIndex);
             }
         }
+    }
+    /// <summary>
+    /// Selects the entry of the given genius. When the current filter does not show it, the
+    /// selection stays as it is.
+    /// </summary>
+    public void SelectGenius(int geniusid)
+    {
+        int index = GeniusList.IndexOf(geniusid);
+        if (index < 0)
+        {
+            return;
+        }
+        SetCurrentHero(index);
     }
     public PowerAreaHandbookItem GetHeroItem()
     {
@@ -357,6 +505,83 @@
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
 
+    public void ClickFilterAll()//显示全部
+    {
+        SetView(PowerAreaHandbookFilter.All, CurrentOrder);
+    }
+    public void ClickFilterOwned()//只显示已拥有
+    {
+        SetView(PowerAreaHandbookFilter.Owned, CurrentOrder);
+    }
+    public void ClickFilterMissing()//只显示未拥有
+    {
+        SetView(PowerAreaHandbookFilter.Missing, CurrentOrder);
+    }
+    public void ClickOrder()//切换 表格顺序/天赋排序
+    {
+        if (CurrentOrder == PowerAreaHandbookOrder.Table)
+        {
+            SetView(CurrentFilter, PowerAreaHandbookOrder.Talent);
+        }
+        else
+        {
+            SetView(CurrentFilter, PowerAreaHandbookOrder.Table);
+        }
+    }
+    private void SetView(PowerAreaHandbookFilter filter, PowerAreaHandbookOrder order)
+    {
+        // Choosing the active view again must not throw the player back to the start.
+        if (filter == CurrentFilter && order == CurrentOrder)
+        {
+            return;
+        }
+        // The selection is carried over by id, since the same index may mean another genius.
+        bool haschoice = ChooseIndex < GeniusList.Count;
+        int chosenid = haschoice ? GeniusList[ChooseIndex] : 0;
+        CurrentFilter = filter;
+        CurrentOrder = order;
+        RefreshHeroList();
+        int index = haschoice ? GeniusList.IndexOf(chosenid) : 0;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        SetCurrentHero(index);
+        // A shorter list could otherwise stay scrolled beyond its content.
+        if (SV != null)
+        {
+            SV.ResetPosition();
+        }
+    }
+    /// <summary>
+    /// Updates the count, the empty hint and the markers. Each one is optional in the prefab.
+    /// </summary>
+    private void RefreshViewState()
+    {
+        if (OwnedCountLabel != null)
+        {
+            OwnedCountLabel.text = OwnedCount + "/" + Entries.Count;
+        }
+        if (EmptyObj != null)
+        {
+            EmptyObj.SetActive(GeniusList.Count == 0);
+        }
+        if (OrderChooseObj != null)
+        {
+            OrderChooseObj.SetActive(CurrentOrder == PowerAreaHandbookOrder.Talent);
+        }
+        if (FilterChooseObjs != null)
+        {
+            for (int i = 0; i < FilterChooseObjs.Length; i++)
+            {
+                if (FilterChooseObjs[i] != null)
+                {
+                    FilterChooseObjs[i].SetActive(i == (int)CurrentFilter);
+                }
+            }
+        }
+    }
+
     public void ClickViewBtn()
     { 
         // Nothing opens when the list is empty or the selection is out of range.
